Reversing an operation's drill points only changes the stored points. The points the object holds in memory keep the old order. The next full commit writes that old order back, which silently undoes the reversal. Callers need a way to reverse and have the operation's own point list follow the new stored order. Existing callers of the reverse call must keep today's behaviour.

Today `ReverseDrillPoints()` reads the stored points by `m_OpID` only to count them. When there are more than one, it calls `Module1.ReverseDrillPointsInOp(m_OpID)`. Its own comment says it leaves `DrillPointsArray` unchanged. That list is what `DrillPoints` returns, and it is what `UpdateDrillPoints` writes back whenever the operation commits with geometry. So the in-memory list and the database disagree after a successful reverse.

Take an operation with three stored points A, B, C that was loaded, so `DrillPointsArray` holds A, B, C. After `ReverseDrillPoints()` the database holds C, B, A, but `DrillPoints` still gives A, B, C. A later `Commit(op)` passes `includeGeometry` as true. It then deletes the stored points and writes A, B, C again, so the reversal is lost. A caller who reads `DrillPoints` right after reversing also sees the wrong order.

I want this as an option rather than a change to the existing call. The comment spells out that the list stays put, and existing callers may rely on that. So I add `ReverseDrillPoints(bool refreshPoints)` holding the current logic. The parameterless method keeps its signature and delegates with false, so everything it does today stays the same. When `refreshPoints` is true and the native reverse succeeded, the list is replaced by `RetrieveDrillPoints(m_OpID)`. `LoadDefaults` already fills `DrillPointsArray` the same way, so the reloaded points carry their names, entity IDs and arc data just as freshly loaded ones do.

I considered reversing the list already read for counting, with `ArrayList.Reverse`, instead of reading the points a second time. That would save one pass over the native point reads. But it assumes the native call does an exact reversal and that the list in memory matched the database to begin with. Reading back what is actually stored is the only way to guarantee the two agree, and the cost is one more walk over a small point list.

Edge cases: with zero or one stored point the native call is skipped and the result is false, so the list is left alone even with the option on. If the native call returns false, nothing is reloaded either, so a failed reverse never replaces the caller's list. With three points A, B, C and the option on, the call returns true and `DrillPoints` gives C, B, A. A following full commit then writes C, B, A, which keeps the reversal. `DrillPoints` also gets a doc comment explaining that it only follows the stored order after a reload. A test should load an operation with three points, reverse with true, and check both the `DrillPoints` order and that a commit keeps it. It should also check that the parameterless call still leaves `DrillPoints` in its old order, and that a single-point operation returns false with its list untouched.

@@ -89,18 +89,38 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public bool ReverseDrillPoints()
 		{
+			// Leaves DrillPointsArray unchanged.
+			bool returnValue = ReverseDrillPoints(false);
+			return returnValue;
+		}
+		
+		/// <summary>
+		/// Reverses the order of the stored drill points of the operation.
+		/// </summary>
+		/// <param name="refreshPoints">When true and the points were reversed, DrillPointsArray is
+		/// reloaded from the stored operation so that it holds the new order.</param>
+		/// <returns>True when the stored points were reversed.</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool ReverseDrillPoints([MarshalAs(UnmanagedType.U1)] bool refreshPoints)
+		{
 			bool result = false;
 			ArrayList drillpoints = null;
 
 			result = false;
 
-			// Counts the stored points by m_OpID. This method leaves DrillPointsArray unchanged.
+			// Counts the stored points by m_OpID.
 			drillpoints = RetrieveDrillPoints(m_OpID);
 
 			// Reversing fewer than two points changes nothing, so the native call is skipped and
 			// false is returned.
 			if (drillpoints.Count > 1) {
 				result = Module1.ReverseDrillPointsInOp(m_OpID);
+			}
+
+			// The stored points are read back after a successful reverse, so that a later commit
+			// writes the reversed order instead of the old one.
+			if (result && refreshPoints) {
+				DrillPointsArray = RetrieveDrillPoints(m_OpID);
 			}
 
 			GC.KeepAlive(this);
@@ -162,6 +182,10 @@
 		#endregion
 		
 		#region Properties
+		/// <summary>
+		/// The drill points held in memory, written on commit. They follow the stored order after
+		/// a reverse only when ReverseDrillPoints(true) is used.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227")]
         public System.Collections.ArrayList DrillPoints {
 			get {
